When a saved camera setting holds a Speed that is not a whole number, loading fails with a generic conversion error. It does not say which camera, which element or what text was found. The error should name all three so a broken settings file can be fixed by hand.

Today `ReadXml` reads the Speed element with `reader.ReadElementContentAsInt()`, and the comment there says a non-integer value throws out of `ReadXml`. That exception is a plain conversion failure. It says nothing about the camera element it came from, and the settings hold at least two cameras (`Camera1`, `Camera2`). It also does not echo the offending text. A user looking at a hand-edited or damaged file gets no hint of where to look.

I will keep the behaviour of throwing, since callers rely on a broken Speed aborting the load rather than being silently replaced. Only the message gets better. Silently falling back to `DefSpeed` would look friendlier. But it would hide corruption and change what loading does today, and the presets path already shows how confusing a swallowed failure is.

The plan is a small private helper. It captures the element name, the root element name and the line info before reading. It reads the content as a string and parses it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If parsing fails, it throws an `XmlException` that names the element, the enclosing camera element and the text, with line and position attached when the reader offers `IXmlLineInfo`. `ReadElementContentAsString` leaves the reader past the end element just as `ReadElementContentAsInt` does, so the `continue` logic still holds, and I update that comment to match. `NumberStyles.Integer` allows surrounding white space and a leading sign, as the XML integer conversion does, so valid values load as before.

Examples: `<Speed> 75 </Speed>` gives 75 before and after, and `Validate` then keeps it. `<Speed>fast</Speed>` inside `Camera1` used to give only a generic conversion error. Now it gives an `XmlException` whose message reads "Element 'Speed' in 'Camera1' must contain an integer, but contains 'fast'." plus line info. An overflowing value such as 99999999999 now fails with the same descriptive message instead of the generic conversion error. A test should pin the exception type, the element and root names, and the echoed text in the message.

@@ -101,11 +101,12 @@
 			}
 			while (reader.NodeType != XmlNodeType.None) {
 				if (reader.IsStartElement()) {
-					// ReadElementContentAsInt leaves the reader past the element, so continue
-					// skips the Read at the loop's end. A non-integer value throws out of ReadXml.
+					// Reading the element content leaves the reader past the element, so continue
+					// skips the Read at the loop's end. A non-integer value throws an XmlException
+					// out of ReadXml that names the element, the camera element and the bad text.
 					if (string.Equals(reader.Name, ConfigHelper.GetPropertyName(() => Speed), StringComparison.OrdinalIgnoreCase)) {
 						/// Speed
-						Speed = reader.ReadElementContentAsInt();
+						Speed = ReadIntElement(reader, rootName);
 						continue;
 					} else if (string.Equals(reader.Name, ConfigHelper.GetPropertyName(() => Presets), StringComparison.OrdinalIgnoreCase)) {
 						/// Presets
@@ -130,6 +131,21 @@
 			}
 			Validate();
 		}
+
+		private static int ReadIntElement(XmlReader reader, string rootName) {
+			string name = reader.Name;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			int line = (lineInfo != null) ? lineInfo.LineNumber : 0;
+			int position = (lineInfo != null) ? lineInfo.LinePosition : 0;
+			string text = reader.ReadElementContentAsString();
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+					"Element '{0}' in '{1}' must contain an integer, but contains '{2}'.", name, rootName, text),
+					null, line, position);
+			}
+			return value;
+		}
 		#endregion
 
 		#region ** WriteXml **
